The room list refresh is harder to read than it needs to be. Growing and shrinking the rows takes two branches with their own counters and index arithmetic, the fill loop carries a guard that an inline comment says always holds, and the tick state is set in an if/else that only decides one boolean. Simplify it so a later change to how rooms are shown is easier to make, without changing what the list shows.

UpdateHostList queues one action on the dispatcher. That action sizes StackPanel_HostList from the room buffer and makes the number of UC_HostList rows match the buffer. It then copies each room's ID, name and IP into its row and ticks the row for the connected host. The resize uses an if/else-if pair. One branch works out how many rows are missing and adds that many. The other counts an index down from the child count and calls RemoveAt(i - 1). Both do the same job, "make the counts equal", in two different shapes. The fill loop then checks i < Children.Count on every pass, reaches each room through CSyncData.List_SyncGroupRoom_Buffer[i] three times, and uses a null-checked if/else to choose between false and an Equals result.

I want two plain while loops for the resize: add while there are fewer rows than rooms, and remove the last row while there are more. That expresses the goal directly and drops the separate counter and the index arithmetic in RemoveAt(i - 1). The tick state becomes one expression: the connected host is not null and the row's RemoteHostID equals its ID. That is exactly what the two branches assign. Each room is read once into a local, and the row is declared inside the loop because nothing uses it after the loop.

The guard needs care. The comment says it always holds, and for a single pass it does. But the class tells callers they may call UpdateHostList from other threads, so the buffer is probably filled elsewhere and could grow between the resize and the fill. Under the present lines, extra rooms are then skipped rather than indexing past the children. I keep that by moving the check into the loop condition: the loop runs while i is below both the buffer count and the child count. This has the same effect as the inner if with one less nesting level. I also avoid snapshotting the buffer count into a local, because the present code reads it fresh each time and the loop condition depends on that. The old comment claiming the guard always holds goes away, and the removal example moves onto the new while loop, where it is still true.

For example, with 4 rows and 1 room, the present code removes at indexes 3, 2 and 1. The new while loop removes the last child while the count is above 1, which is also indexes 3, 2 and 1. With 0 rows and 3 rooms, both versions add three UC_HostList rows and set the height to 468. If CurrentConnectHostInfo is null, every row gets IsChecked false in both. Otherwise only the row whose RemoteHostID equals the host's ID gets true, and the short-circuit keeps Equals from running on a null host.

Nothing outside this method changes. The name, visibility and dispatcher use stay the same, so callers holding CSyncUI._SyncMain are unaffected. A test should pin down the row count after growing and after shrinking, the height, the labels per row, and the tick state both with and without a connected host.

@@ -119,41 +119,22 @@
                 StackPanel_HostList.Height = CSyncData.List_SyncGroupRoom_Buffer.Count * 156;
 
                 /* 處理 StackPanel's 介面 */
-                if (StackPanel_HostList.Children.Count < CSyncData.List_SyncGroupRoom_Buffer.Count)
+                while (StackPanel_HostList.Children.Count < CSyncData.List_SyncGroupRoom_Buffer.Count) StackPanel_HostList.Children.Add(new UC_HostList());
+                // Removes from the end: with 4 rows and 1 room it removes indexes 3, 2 and 1.
+                while (StackPanel_HostList.Children.Count > CSyncData.List_SyncGroupRoom_Buffer.Count) StackPanel_HostList.Children.RemoveAt(StackPanel_HostList.Children.Count - 1);
+
+                for (int i = 0; i < CSyncData.List_SyncGroupRoom_Buffer.Count && i < StackPanel_HostList.Children.Count; i++)
                 {
-                    var NewUCHostListCount = CSyncData.List_SyncGroupRoom_Buffer.Count - StackPanel_HostList.Children.Count;
-                    for (int i = 0; i < NewUCHostListCount; i++) StackPanel_HostList.Children.Add(new UC_HostList());
-                }
-                else if(StackPanel_HostList.Children.Count > CSyncData.List_SyncGroupRoom_Buffer.Count)
-                {
-                    // Removes from the end: with 4 rows and 1 room it removes indexes 3, 2 and 1.
-                    for (int i = StackPanel_HostList.Children.Count; i > CSyncData.List_SyncGroupRoom_Buffer.Count; i--) StackPanel_HostList.Children.RemoveAt(i - 1);
+                    var _Room = CSyncData.List_SyncGroupRoom_Buffer[i];
+                    var _UC_HostList = (StackPanel_HostList.Children[i] as UC_HostList);
+                    _UC_HostList.RemoteHostID = _Room.ID;
+                    _UC_HostList.Label_PCName.Content = _Room.GroupRoomName;
+                    _UC_HostList.Label_PCInfo.Content = _Room.HostIP;
 
-                }
-
-                UC_HostList _UC_HostList = null;
-                // After the resize above, the child count equals the buffer count, so the i <
-                // Children.Count guard holds for every index.
-                for (int i = 0; i < CSyncData.List_SyncGroupRoom_Buffer.Count; i++)
-                {
-                    if (i < StackPanel_HostList.Children.Count)
-                    {
-                        _UC_HostList = (StackPanel_HostList.Children[i] as UC_HostList);
-                        _UC_HostList.RemoteHostID = CSyncData.List_SyncGroupRoom_Buffer[i].ID;
-                        _UC_HostList.Label_PCName.Content = CSyncData.List_SyncGroupRoom_Buffer[i].GroupRoomName;
-                        _UC_HostList.Label_PCInfo.Content = CSyncData.List_SyncGroupRoom_Buffer[i].HostIP;
-
-                        // With no current connection every row is unticked. Otherwise only the row
-                        // whose RemoteHostID equals the connected host's ID is ticked.
-                        if(CSyncData.CurrentConnectHostInfo == null)
-                        {
-                            _UC_HostList.CheckBox_SwitchMode.IsChecked = false;
-                        }
-                        else
-                        {
-                            _UC_HostList.CheckBox_SwitchMode.IsChecked = _UC_HostList.RemoteHostID.Equals(CSyncData.CurrentConnectHostInfo.ID);
-                        }
-                    }
+                    // With no current connection every row is unticked. Otherwise only the row
+                    // whose RemoteHostID equals the connected host's ID is ticked.
+                    _UC_HostList.CheckBox_SwitchMode.IsChecked = CSyncData.CurrentConnectHostInfo != null &&
+                        _UC_HostList.RemoteHostID.Equals(CSyncData.CurrentConnectHostInfo.ID);
                 }
             }));
         }
